The obstacle avoidance pushes a body away with the same force no matter where along the ray the obstacle is. Something just inside the end of the ray gets the same shove as something right in front of the body. Motion looks abrupt: bodies jerk sideways as soon as a planet enters the ray, then get no extra help when they are about to hit it.

I'd like an opt-in setting that makes the push stronger the closer the hit is, with a configurable floor for distant hits. The current constant push should remain the default. With debugging on, the drawn rays should show how strong the push was.

Each physics step, the code casts a ray along the normalized velocity for rayDsit units against one layer. On any hit it calls AddForce with a vector of magnitude deflectForce. There are two branches, and both use exactly deflectForce. In the inside branch the direction comes from the collider's transform towards the body. In the outside branch it comes from the surface normal. The hit distance is recorded in stHit and then ignored when deciding how hard to push.

The result is a step function. Nothing happens while the obstacle lies beyond rayDsit. The moment it falls within rayDsit, the full deflectForce is applied every step, and that force does not grow as the body keeps closing in. Tuning is awkward. A deflectForce large enough to save a fast body at close range is too much for a grazing hit at the edge of the ray. A gentle one fails close up. The obvious missing piece is a force that depends on how close the hit is, and stHit already shows the needed number is to hand.

I want this to be opt-in, because the existing tuning of scenes depends on the constant push. I'll add a public bool, scaleByDistance, defaulting to false, and a public float, minForceFraction, defaulting to 0.1. The float is marked with Range(0, 1) so the inspector keeps it sane. I also want to expose the force actually applied in the last step as a public float, lastForce. That sits alongside stHit and hitter, which already serve as inspector read-outs of the last step. It is reset to 0 next to the existing hitter reset, so it reports only the current step, as the comment there promises for hitter.

The scaling itself lives in a small private method, DeflectForceAt(distance). It returns deflectForce unchanged when scaleByDistance is false. It also returns it unchanged when rayDsit is not positive, which avoids dividing by zero on a misconfigured component. Otherwise it computes a closeness of 1 minus Clamp01(distance / rayDsit). It then scales deflectForce by Lerp(minForceFraction, 1, closeness), clamping the fraction again in code, because Range only constrains the inspector and not script assignments. A hit at distance 0 gets the full deflectForce. A hit at the very end of the ray gets minForceFraction of it. Between the two it changes linearly. A linear ramp with a floor is the simplest shape that fixes the step at the ray's end while staying predictable to tune. An AnimationCurve would be more flexible but is heavier to configure than this problem needs.

I considered reusing forceInside, which is declared but never read, as the close-range magnitude. That would tie a second meaning to a field whose name refers to the inside case only. It also wouldn't address the outside branch, where the step is most noticeable. So I leave forceInside alone. Scaling works off deflectForce in both branches, so one number still sets the overall strength.

Both branches then store DeflectForceAt(hit.distance) in lastForce and call AddForce with the normal times lastForce instead of deflectForce. In the outside branch the current order is debug drawing, then stHit, then AddForce. I move the stHit assignment and the force computation ahead of the debug block so the drawing can use the computed value. The AddForce call still comes last. No behaviour outside the debug view depends on that order, because drawing has no side effects on the body.

In the inside branch the hit distance is whatever the raycast reports when the origin is already inside the collider. That is probably 0 or very close to it, which gives the full deflectForce. That seems right: a body already inside a planet should get the strongest push the setting allows. The direction logic there, overwriting the local copy of hit.normal with the vector from the collider's transform, is untouched.

For the debug view, the blue ray in both branches is currently drawn at length rayDsit along the normal. I'll draw it with a length proportional to the applied force through a second helper, DebugRayLength(). This returns rayDsit times lastForce divided by deflectForce, or plain rayDsit when deflectForce is 0 to avoid a division by zero. With scaling off, lastForce equals deflectForce and the length is exactly rayDsit, as today. A negative deflectForce gives a ratio of 1 as well, so the direction of the drawn ray does not flip. The white rays keep their current lengths and durations, since they show the ray and hit geometry rather than the force.

Take rayDsit 5, deflectForce 2 and the default minForceFraction 0.1, with the outside branch. A hit at distance 4 today gives a force of magnitude 2. With scaleByDistance on, closeness is 1 - 0.8 = 0.2, the fraction is 0.1 + 0.9 × 0.2 = 0.28, and the force is 0.56, with a blue ray 1.4 long. A hit at distance 1 today is also 2. Under scaling, closeness is 0.8, the fraction 0.82, and the force 1.64, with a blue ray 4.1 long. A hit at distance 5 exactly gives 0.2, and a hit at 0 gives the full 2. With scaleByDistance left false, every one of these stays 2, as now.

Edge cases: a body at rest has a zero velocity, so dir is zero. The existing raycast behaviour for that is unchanged and whatever it returns simply flows through the same scaling. Distances beyond rayDsit should not occur from a ray limited to rayDsit, but Clamp01 keeps the fraction within [minForceFraction, 1] regardless. A minForceFraction of 1 reproduces the constant push even with scaling on, which is a handy sanity check. A fraction of 0 means hits at the far end produce no force at all.

The header comment currently says the body is pushed away with deflectForce when something is hit. With the option on that is no longer exactly true, so I extend it. It will describe the distance scaling, its floor and its default, and mention lastForce alongside stHit and hitter.

A test should pin down that, with scaleByDistance false, the applied force magnitude equals deflectForce for hits at any distance. It should check that, with it true, DeflectForceAt(0) equals deflectForce and DeflectForceAt(rayDsit) equals minForceFraction times deflectForce. It should confirm a midpoint gives the linear interpolation, such as 1.1 for rayDsit 5, deflectForce 2 and distance 2.5 with the default fraction. Finally, lastForce should read 0 after a step with no hit, and rayDsit of 0 should not produce NaN forces.

No names are changed or removed. rigidbody2D, stHit, hitter and the other public fields keep their meaning, and the new fields default to values that keep today's behaviour. Nothing else in the program is known to read this component's fields, so the additions are safe for callers.

@@ -4,6 +4,10 @@
  * something is hit. If the body's own position lies inside the hit collider, the push points from
  * that collider's transform to the body; otherwise it follows the hit's surface normal. stHit
  * keeps the last hit distance, and hitter flags the inside case.
+ * When scaleByDistance is set, the push grows as the hit gets closer: the full deflectForce at
+ * distance 0, falling linearly to minForceFraction of it at the end of the ray. It is off by
+ * default, so the push stays a constant deflectForce. lastForce keeps the force applied in the
+ * last step (0 when nothing was hit).
  */
 using UnityEngine;
 
@@ -35,6 +39,18 @@
 
 
 
+    // When true, closer hits push harder, see DeflectForceAt.
+    public bool scaleByDistance;
+
+    // Share of deflectForce applied to a hit at the very end of the ray when scaleByDistance is on.
+    [Range(0f, 1f)]
+    public float minForceFraction = 0.1f;
+
+    // Force magnitude applied in the last physics step.
+    public float lastForce;
+
+
+
     void Start()
 
     {
@@ -59,6 +75,7 @@
 
         // Reset every step, so it only reports a hit from the current step.
         hitter = false;
+        lastForce = 0f;
 
         if (hit.collider != null)
 
@@ -74,12 +91,14 @@
                 // a struct. Inside a collider the ray's own normal is not used, so the away
                 // direction comes from the collider's position instead.
                 hit.normal = (transform.position - hit.collider.transform.position).normalized;
-                rigidbody2D.AddForce(hit.normal.normalized * deflectForce);
+                lastForce = DeflectForceAt(hit.distance);
+                rigidbody2D.AddForce(hit.normal.normalized * lastForce);
 
                 if (debugging)
                 {
 
-                    Debug.DrawRay(hit.point, hit.normal.normalized * (rayDsit), Color.blue);
+                    // The blue ray's length shows how strong the push was.
+                    Debug.DrawRay(hit.point, hit.normal.normalized * DebugRayLength(), Color.blue);
                     Debug.DrawRay(hit.point, hit.normal.normalized * (rayDsit / 10f), Color.white, 0.5f);
                 }
 
@@ -88,14 +107,17 @@
             else
             {
 
+                stHit = hit.distance;
+                lastForce = DeflectForceAt(hit.distance);
+
                 if (debugging)
                 {
 
-                    Debug.DrawRay(hit.point, hit.normal.normalized * (rayDsit), Color.blue);
+                    // The blue ray's length shows how strong the push was.
+                    Debug.DrawRay(hit.point, hit.normal.normalized * DebugRayLength(), Color.blue);
                     Debug.DrawRay(transform.position, dir * hit.distance, Color.white, 0.5f);
                 }
-                stHit = hit.distance;
-                rigidbody2D.AddForce(hit.normal.normalized * deflectForce);
+                rigidbody2D.AddForce(hit.normal.normalized * lastForce);
 
             }
 
@@ -119,4 +141,35 @@
 
 
 
+    // Force to apply for a hit at the given distance along the ray. Without scaleByDistance this
+    // is always deflectForce. With it, a hit at distance 0 gets the full deflectForce and a hit at
+    // the end of the ray gets minForceFraction of it, changing linearly in between.
+    float DeflectForceAt(float distance)
+
+    {
+
+        if (!scaleByDistance || rayDsit <= 0f)
+            return deflectForce;
+
+        float closeness = 1f - Mathf.Clamp01(distance / rayDsit);
+        return deflectForce * Mathf.Lerp(Mathf.Clamp01(minForceFraction), 1f, closeness);
+
+    }
+
+
+
+    // Length of the blue debug ray: rayDsit at full force, shorter when the push is weaker.
+    float DebugRayLength()
+
+    {
+
+        if (deflectForce == 0f)
+            return rayDsit;
+
+        return rayDsit * (lastForce / deflectForce);
+
+    }
+
+
+
 }
